The apps pod tells the view which kinds of IQ content the device accepts, but never how many apps of each kind are installed, although it holds the list of installed store apps. A user sees a box for watch faces and cannot tell whether there are five or none. Let the view bind to the number of installed watch faces, watch apps, widgets and data fields. A number that is not known yet, or could not be fetched, must be distinguishable from zero, and must never be left over from an earlier refresh. The boxes and their icons stay as they are.

The pod already holds what this needs. `m_storeApps` is a list of `IqStoreApp`, and it sits beside the four box properties, `WatchFacesBox`, `WatchAppsBox`, `WidgetsBox` and `DataFieldsBox`. The list is private, though, and nothing among the public members around it says how many entries there are of a kind. The view can bind to a box but has no number to put next to it. The need is therefore to expose something the class already has, not to fetch anything new.

I give the pod four read-only properties, one per kind, next to the boxes. Putting a count on each box would be the obvious alternative, but `AppBoxViewModel` is a separate class and would have to grow a member for it, so keeping the numbers on the pod confines the work to the class that owns the list. Four named properties also suit binding better than one method taking an `AppType`, since a binding needs a property name it can listen to.

The type is `int?` rather than `int`. Zero is a real answer: the device was asked and has no widgets. A device that cannot be queried is a different case, and the existing comment above the `AppsList` notification says the boxes appear even then. Showing zero there would be a false statement about the device, so the count is null until the installed apps are known, and the view can leave the number out.

The tempting shortcut is to treat a null `m_storeApps` as unknown and clear the list at each refresh. I avoid that because the icon completion handler probably reads the same list, and a download from an earlier refresh may still be running when a new refresh starts. Clearing the list could then cost boxes an icon they get today. A separate flag, `m_installedAppsKnown`, answers only the question of whether the list may be counted, and leaves the list itself alone.

The flag changes in two places. When the boxes are rebuilt it goes to false just before the `AppsList` notification, so a view that reacts to the new boxes reads null and not the previous device's totals. Once the store apps are collected it goes to true, ahead of `BeginRetrievingAppsIconsFromServer`. That order is deliberate: the numbers do not depend on icons, so they should not wait for the download, nor vanish if it ends in an error. If fetching the apps fails in between, the flag simply stays false and every count stays null.

As an example, suppose a refresh collects two watch faces, one widget and one data field. At present the view has boxes and nothing else. With the new properties `InstalledWatchFacesCount` is 2, `InstalledWatchAppsCount` is 0, and the widget and data field counts are both 1. If the next refresh cannot obtain the apps, all four read null. Without the flag the old list would still answer 2, 0, 1 and 1, possibly for a different device.

Setting the flag and notifying belong together, because a computed property has no setter to raise the change. One small helper does both, so neither call can forget a property. It raises all four names each time, even when a value happens to be equal; that costs a few extra binding reads during a refresh, which seems a fair price for not comparing old and new counts. Counting walks the list on each read, which is fine for the number of apps a device is likely to hold.

Nothing changes for callers: `UpdatesViewModel` takes the pod in and calls `SetApps(queue)`, and both work as before. A test should pin down four things: the counts by kind after a successful refresh, zero for a kind with no apps, null for all four when a later refresh cannot get the apps, and that change notifications for the counts arrive before the icon download starts. The last one guards the ordering, which is the easiest part to break by accident.

@@ -106,11 +106,20 @@
         private IDeviceIO m_deviceIO;
         private CoreService m_coreService;
         private List<IqStoreApp> m_storeApps;
+        // True only when m_storeApps was filled by the latest refresh.
+        private bool m_installedAppsKnown;
         private List<AppBoxViewModel> m_appsList;
         public AppBoxViewModel WatchFacesBox { get; set; }
         public AppBoxViewModel WatchAppsBox { get; set; }
         public AppBoxViewModel WidgetsBox { get; set; }
         public AppBoxViewModel DataFieldsBox { get; set; }
+
+        // The number of installed store apps of each type. Null means that the number is not known,
+        // which is different from zero.
+        public int? InstalledWatchFacesCount { get { return CountInstalledApps(AppType.Watchface); } }
+        public int? InstalledWatchAppsCount { get { return CountInstalledApps(AppType.Watchapp); } }
+        public int? InstalledWidgetsCount { get { return CountInstalledApps(AppType.Widget); } }
+        public int? InstalledDataFieldsCount { get { return CountInstalledApps(AppType.Datafield); } }
 
         public bool IsVisible
         {
@@ -186,6 +195,9 @@
                 m_appsList.Add(DataFieldsBox);
             }
             
+            // The counts of an earlier refresh must not show up next to the new boxes.
+            SetInstalledAppsKnown(false);
+
             // Raised before the refresh check so that the boxes appear even when the device cannot
             // be queried for installed apps.
             RaisePropertyChanged(() => AppsList);
@@ -201,6 +213,32 @@
 
             GetInstalledApps();
         }
+
+        /// <summary>
+        /// Counts the installed store apps of one type, or returns null if they are not known.
+        /// </summary>
+        private int? CountInstalledApps(AppType appType)
+        {
+            if (!m_installedAppsKnown)
+            {
+                return null;
+            }
+
+            return m_storeApps.Count(iqStoreApp => iqStoreApp.AppType == appType);
+        }
+
+        /// <summary>
+        /// Records whether m_storeApps may be counted and tells the view to read the counts again.
+        /// </summary>
+        private void SetInstalledAppsKnown(bool known)
+        {
+            m_installedAppsKnown = known;
+            RaisePropertyChanged(() => InstalledWatchFacesCount);
+            RaisePropertyChanged(() => InstalledWatchAppsCount);
+            RaisePropertyChanged(() => InstalledWidgetsCount);
+            RaisePropertyChanged(() => InstalledDataFieldsCount);
+        }
+
         private void GetInstalledApps()
         {
             // Copies the snapshot device into a transfer object and replaces its data types with a
@@ -247,6 +285,9 @@
                     appsNeedingIcons.Add(matchingApp.AppId.ToString());
                 }
             }
+
+            // The counts do not depend on the icons, so they are published before the download.
+            SetInstalledAppsKnown(true);
 
             // The handler is attached before the download starts so that a completion raised
             // during the call is not missed. The handler removes itself when it runs.
